The per-stage timing figures (filtration, mapping, splitting, binding, suggestion) are running averages over the bot's whole lifetime, and nothing can clear them. After a warm-up, a reload or a tuning change, old samples keep dragging the averages, so recent performance cannot be measured. Callers need a public way to restart these averages without recreating the bot or touching its other statistics.

Each Register*Time method folds a new sample into a running mean. It adds (time - average) / count to the average and then increments the count. The counts start at 1, so the first sample replaces the initial 0. No samples are kept, and the only way to get back to a clean state is to construct a new SimlBotStats. The bot holds its stats in a get-only Stats property that is assigned once, so that is not a real option for a caller. The result is that a long-running bot reports averages dominated by whatever happened first, such as cold-start costs or an earlier configuration. A change in behaviour shows up more and more slowly as the count grows.

I want a public method that puts the five averages back to 0 and their counts back to 1. That is exactly the state a fresh instance has, so the next sample of each kind becomes the new average. The constructor already zeroes FiltrationTime, MappingTime, SplittingTime and SuggestionTime by hand, and it leaves BindingTime to its default. I will have the constructor call the new method instead of repeating those assignments. Then the "fresh" state is defined in one place and covers all five figures, including BindingTime. Nothing observable changes for a new instance: all five averages are still 0 and all counts are still 1.

The reset is deliberately narrow. LoadTime measures a one-off startup interval and should not be touched. ModelCount, the concept counts, Interactions and LastChatInput describe the bot's knowledge and activity, not its per-stage performance. I am not adding separate resets per stage either. The five figures are gathered for the same requests, and resetting only some of them would make them describe different time windows. The Register methods take no lock, and the reset does not either. A reset that runs at the same moment as a registration can mix old and new state, exactly as two concurrent registrations already can. I am not introducing locking here because it would only cover half of the problem.

Here is an example with mapping times of 10 and 20 ms. Today they give 10 and then 15, with the count at 3. A further 40 ms sample gives 15 + (40 - 15) / 3, about 23.33. If I reset after the first two samples, the 40 ms sample gives 0 + (40 - 0) / 1 = 40, and the count becomes 2. Samples that IsZero accepts are still ignored, so a zero time right after a reset leaves the average at 0 and the count at 1.

A test should register a few times for each stage, call the reset, and check that all five averages read 0. It should then register one value per stage and check that each average equals that value. Finally it should confirm that LoadTime, Interactions and the model and concept counts are unchanged by the reset.

@@ -54,10 +54,7 @@
             LoadStartTime = DateTime.Now;
             DelayedLoadDetected = false;
             StartupTime = DateTime.Now;
-            FiltrationTime = 0;
-            MappingTime = 0;
-            SplittingTime = 0;
-            SuggestionTime = 0;
+            ResetTimings();
             Interactions = 0;
             LastChatInput = DateTime.Now;
         }
@@ -208,6 +205,26 @@
                 SuggestionTime += (time - SuggestionTime) / _suggestionTimeCount;
                 _suggestionTimeCount++;
             }
+        }
+
+        /// <summary>
+        /// Clears the filtration, mapping, splitting, binding and suggestion averages so that the
+        /// next registered time of each kind starts a fresh average. Load time, model and concept
+        /// counts, interactions and idle time are left as they are.
+        /// </summary>
+        public void ResetTimings()
+        {
+            FiltrationTime = 0;
+            MappingTime = 0;
+            SplittingTime = 0;
+            BindingTime = 0;
+            SuggestionTime = 0;
+
+            _filtrationTimeCount = 1;
+            _mappingTimeCount = 1;
+            _splittingTimeCount = 1;
+            _bindingTimeCount = 1;
+            _suggestionTimeCount = 1;
         }
 
         /// <summary>
